The repository tests have gaps in both what they cover and how they clean up. Nothing checks that saving a second time replaces the earlier configuration rather than merging into it. Nothing checks that legacy settings are ignored once the user has saved a configuration; only a configuration produced by an earlier migration is covered. The migrated client id is never asserted directly.

Each test also leaves its temp directory behind. The legacy client id is only cleared on the last line of the legacy test, so any failing assertion before that line leaves a legacy client behind for whatever reads those settings next.

Close these gaps and make the cleanup run even when a test fails.

The class has two tests, and each creates a fresh directory under the temp path through the `_directory` field. The first test saves one configuration and loads it back through a second `ConfigurationRepository`. The second test drives `MigrateLegacyConfiguration` from values set on a `LegacyRegistryConfiguration`. As the test's own comment says, those values live wherever that class keeps them, not in the test object. That shared storage is the source of one weakness. The test sets `legacy.ClientId = ""` only as its final statement. If any `Assert` fails earlier, for example `Assert.IsType<MrpExportConfiguration>` or the final `Assert.Equal("legacy-client", ...)`, that line never runs. The stored client id then stays "legacy-client", or "changed" if the failure comes after the reassignment.

The legacy test does reset the id on its own second line through `new LegacyRegistryConfiguration { ClientId = "" }`, so it is safe against itself. Anything else that reads those settings afterwards is not. That includes the connector on the same machine and any later test that counts on there being no legacy client. The fix is to make the class `IDisposable`. xUnit builds one instance per test and calls `Dispose` after each one, pass or fail. The reset therefore moves into `Dispose`, and the trailing reset and its comment in the legacy test go away. `Dispose` also deletes `_directory` recursively when it exists, so the GUID-named folders stop piling up under the temp path.

I considered a try/finally inside the legacy test. It would cover only that one test and leave the directories alone. A new test that touches legacy settings would need its own copy, so `Dispose` is the simpler place.

The first missing case is a second save. The current test saves once into an empty directory, so it cannot tell replacing the file from appending to it or merging exports by index. The new test saves a Demo configuration with client id "first", a Pohoda export and a folder export. It then saves a Test configuration with client id "second" and only a folder export, and loads through a new repository. The expected result is environment Test, client id "second", and exactly one export, which must be a `LocalFolderExportConfiguration` with `ExportFormat.MrpXml`. If the repository merged or appended, `Assert.Single` would see two or three entries and fail. Without this test, that fault would go unnoticed.

The second missing case is the condition "only the first time". Today it is exercised only by migrating twice, so the configuration that blocks the second migration is one that migration itself wrote. A user who already saved a configuration through `SaveConfiguration` but still has old values in the legacy store is the more realistic situation.

The new test saves a Demo configuration with client id "saved-client" and one Pohoda export for "user". It then sets the legacy client id to "legacy-client", the environment to "TEST", the accounting system to `AccountingSystem.Mrp` and the MRP username to "mrp-user", and migrates. It expects the loaded configuration to be unchanged: Demo, "saved-client", and a single `PohodaExportConfiguration` with username "user". It must not contain an MRP export or the Test environment. With the present tests, a repository that skipped migration only when the file was produced by migration would still pass. This test closes that gap.

The new test leaves "legacy-client" in the shared store on purpose. `Dispose` clears it afterwards. This is exactly where moving the reset out of the test bodies pays off, because the new test needs no cleanup line of its own.

There is also a small gap inside the existing legacy test. After the first successful migration it checks environment, secret, interval and the MRP export, but not the client id. The client id only appears after the third call, where it could in principle have been written by that call. I add `Assert.Equal("legacy-client", migrated.ApiConfiguration.ClientId)` right after loading `migrated`. The later check then truly shows that "changed" was ignored, not that the first migration dropped the id and the third one missed it.

I only use members the file already uses in the same way. These are object initializers on `DravoroConnectorConfiguration`, `PohodaExportConfiguration` and `LocalFolderExportConfiguration`, setters on `ApiConfiguration.ClientId` and the legacy properties, and `Assert.Single` and `Assert.IsType`. I avoid setting `MrpUsername` on `MrpExportConfiguration` and any accounting system value other than `Mrp`, because the file never does either. `IDisposable`, `Directory.Exists` and `Directory.Delete` come from the base library. The file already uses `Path`, `Guid` and `File` without explicit usings, so implicit usings cover them.

On edge cases: if a test never creates the directory, `Dispose` finds `Directory.Exists` false and does nothing. The legacy reset in `Dispose` runs for the first save test too. There it writes an empty id that was presumably empty already, which is harmless. Leftover legacy fields other than the client id, such as the secret and interval, are not cleared. An empty client id already means nothing migrates, as the legacy test asserts with `File.Exists` returning false, so clearing the id is enough. The header comment is updated to describe the replacement check, the saved-configuration case and the cleanup, and the `Dispose` summary explains why the reset lives there.

@@ -1,9 +1,11 @@
 /*
  * Checks that ConfigurationRepository writes the connector configuration into a directory and
- * reads it back with each export's concrete type. It also checks that MigrateLegacyConfiguration
- * turns the values held by LegacyRegistryConfiguration into that configuration only when they
- * carry a client id, and only the first time. Both tests use a directory that does not exist yet,
- * so they begin with no saved configuration.
+ * reads it back with each export's concrete type, and that saving again replaces what was there.
+ * It also checks that MigrateLegacyConfiguration turns the values held by
+ * LegacyRegistryConfiguration into that configuration only when they carry a client id, and only
+ * while no configuration has been saved, whether by an earlier migration or by SaveConfiguration.
+ * Every test uses a directory that does not exist yet, so it begins with no saved configuration;
+ * Dispose deletes that directory and clears the legacy client id afterwards.
  */
 using BeldeNor;
 using BeldeNor.LocalFolder;
@@ -13,13 +15,28 @@
 
 namespace DravoroConnector.Tests;
 
-public class ConfigurationRepositoryTests
+public class ConfigurationRepositoryTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own unused
     /// directory under the temp path.
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, also after a failed one, so the legacy client id is
+    /// set back to empty and the temp directory removed even when an assertion stops a test early.
+    /// Later runs then start with no legacy client to migrate.
+    /// </summary>
+    public void Dispose()
+    {
+        var legacy = new LegacyRegistryConfiguration();
+        legacy.ClientId = "";
+        if (Directory.Exists(_directory))
+        {
+            Directory.Delete(_directory, true);
+        }
+    }
 
     [Fact]
     public void Saved_configuration_loads_back_with_each_export_type()
@@ -50,6 +67,30 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_earlier_configuration()
+    {
+        var repository = new ConfigurationRepository(_directory);
+        var first = new DravoroConnectorConfiguration { Environment = DravoroEnvironment.Demo };
+        first.ApiConfiguration.ClientId = "first";
+        first.Exports.Add(new PohodaExportConfiguration { PohodaUsername = "user", AccountingUnitIds = { "u1" } });
+        first.Exports.Add(new LocalFolderExportConfiguration { FileFormat = ExportFormat.MrpXml, SubfolderNameSource = DirectoryNameSource.DocumentName });
+        repository.SaveConfiguration(first);
+
+        var second = new DravoroConnectorConfiguration { Environment = DravoroEnvironment.Test };
+        second.ApiConfiguration.ClientId = "second";
+        second.Exports.Add(new LocalFolderExportConfiguration { FileFormat = ExportFormat.MrpXml, SubfolderNameSource = DirectoryNameSource.DocumentName });
+        repository.SaveConfiguration(second);
+
+        // The second save must replace the file, not merge into it: the Pohoda export of the
+        // first save must be gone and only the folder export remain.
+        var loaded = new ConfigurationRepository(_directory).LoadConfiguration();
+        Assert.Equal(DravoroEnvironment.Test, loaded.Environment);
+        Assert.Equal("second", loaded.ApiConfiguration.ClientId);
+        var folder = Assert.IsType<LocalFolderExportConfiguration>(Assert.Single(loaded.Exports));
+        Assert.Equal(ExportFormat.MrpXml, folder.FileFormat);
+    }
+
+    [Fact]
     public void Legacy_registry_settings_migrate_once_when_a_client_id_is_there()
     {
         var repository = new ConfigurationRepository(_directory);
@@ -69,6 +110,7 @@
         repository.MigrateLegacyConfiguration();
 
         var migrated = repository.LoadConfiguration();
+        Assert.Equal("legacy-client", migrated.ApiConfiguration.ClientId);
         Assert.Equal(DravoroEnvironment.Test, migrated.Environment);
         Assert.Equal("legacy-secret", migrated.ApiConfiguration.ClientSecret);
         Assert.Equal(120, migrated.ApiConfiguration.ExportIntervalInSeconds);
@@ -83,8 +125,29 @@
         // and ignore "changed".
         repository.MigrateLegacyConfiguration();
         Assert.Equal("legacy-client", repository.LoadConfiguration().ApiConfiguration.ClientId);
-        // The client id is set back to empty so that later runs start with no legacy client to
-        // migrate.
-        legacy.ClientId = "";
+    }
+
+    [Fact]
+    public void Legacy_registry_settings_do_not_replace_a_saved_configuration()
+    {
+        var repository = new ConfigurationRepository(_directory);
+        var configuration = new DravoroConnectorConfiguration { Environment = DravoroEnvironment.Demo };
+        configuration.ApiConfiguration.ClientId = "saved-client";
+        configuration.Exports.Add(new PohodaExportConfiguration { PohodaUsername = "user" });
+        repository.SaveConfiguration(configuration);
+
+        var legacy = new LegacyRegistryConfiguration { ClientId = "legacy-client" };
+        legacy.Environment = "TEST";
+        legacy.AccountingSystem = AccountingSystem.Mrp;
+        legacy.MrpUsername = "mrp-user";
+        // A configuration saved by the user counts as existing just like a migrated one, so the
+        // legacy values must neither overwrite it nor add an MRP export to it.
+        repository.MigrateLegacyConfiguration();
+
+        var loaded = repository.LoadConfiguration();
+        Assert.Equal(DravoroEnvironment.Demo, loaded.Environment);
+        Assert.Equal("saved-client", loaded.ApiConfiguration.ClientId);
+        var pohoda = Assert.IsType<PohodaExportConfiguration>(Assert.Single(loaded.Exports));
+        Assert.Equal("user", pohoda.PohodaUsername);
     }
 }
